The legacy form importer repeats the same reel logic in several places. The default reel number taken from the tag bits is written out three times. The lamp list built from the reel lamp origin is written twice. The Lamp1–Lamp5 custom lamp list is also written twice. On top of that, the rules for resolving a VCL colour (a named colour or a 24-bit literal) exist once for panel and element colours and again for font colours.

Any correction to one of these rules has to be repeated by hand, and the copies can drift apart. Each rule should be stated once and shared. The imported records must stay exactly the same.

The three reel converters, Reel, FancyReel and BandReel, each work out the default reel number with the same expression: `tag & 7 | (tag & (1L << 28)) >> 25`, passed as the fallback to `c.Int("Number", …)`. Reel explains the expression in a two-line comment. BandReel only notes that it "uses the same tag bits as Reel and FancyReel". FancyReel has no comment at all. Three hand-copied bit manipulations with a comment on one of them is exactly where a later fix lands in one place and not the others.

The lamp list built from the reel lamp origin has the same problem. Reel and FancyReel both write `new[] { -1, x * 8 + y + number, (x + 1) * 8 + y + number, (x + 2) * 8 + y + number }` inside a `sections.ReelLampOrigin is (int x, int y)` pattern. FancyReel and BandReel both build the custom lamp list with the same long `Enumerable.Range(1, 5).Select(...).Select(l => l < 0 ? -1 : l).ToArray()` chain.

Colour resolution is the fourth copy. Colour32 switches on the value. A DfmIdent found in Named gives its value, a long in 0 to 0xFFFFFF gives itself, and anything else returns null; the result is then swapped into ARGB. Font has its own switch expression with the same two arms and a default of black. Only the final step really differs: Colour32 swaps the bytes and adds alpha, while Font keeps the source order and falls back to 0. The matching rules themselves (case-insensitive name lookup, range check on literals) are identical and should exist once.

I plan to add four small private static helpers next to the other tag helpers, Lamp, SecondLamp and ButtonNumber. ReelNumber(c, tag) returns `c.Int("Number", tag & 7 | (tag & (1L << 28)) >> 25)` as a long. OriginLamps(x, y, number) returns the four-entry array. CustomLamps(c) returns the Lamp1–Lamp5 array. VclColour(value) returns the resolved colour as a nullable uint in its source blue-green-red order.

ReelNumber returns long rather than int because BandReel stores `common[5]` straight from `c.Int`, which is a long there. Reel and FancyReel cast to int as they do today. With this shape every call site keeps the exact value type it stores now, so the records compare equal before and after.

I considered a helper that takes the origin itself, such as `ReelLamps(sections, number)` returning null when there is no origin. I decided against it. The type of ReelLampOrigin is only known to me through the deconstruction pattern the callers already use; it is probably a nullable tuple, but the pattern would also match a record with a Deconstruct method. Taking plain ints and leaving the pattern at the call sites avoids any assumption about that type. It also keeps the conditions readable where they differ. Reel requires ReelLamps and not CustomLamps, while FancyReel requires Lamps and falls back to the origin only when CustomLamps is false. Those conditions are real per-class differences and should stay visible in each converter.

For colours, I also considered having Font call Colour32 and undo the swap. That would turn a simple lookup into a round-trip through ARGB and back. The better split is to pull out the shared part, the resolution, and let each caller finish it. Colour32 becomes `if (VclColour(value) is not uint colour) return null;` followed by the unchanged swap line. Font becomes `uint colour = VclColour(c.Get("Font.Color")) ?? 0x000000u;`. The comment in Font saying it keeps the source byte order and has no alpha, unlike Colour32, stays true.

VclColour is a switch expression whose arms are `named`, `(uint)literal` and `null`, with a `uint?` return type. The switch has no natural type because of the null arm, so it is target-typed to `uint?`. The file already relies on C# 9 patterns such as `is >= 0 and <= 0xFFFFFF`, so this is in keeping with the language level in use. Named is a static readonly field initialised before any call, so moving the lookup into another method changes nothing about when it is available.

The comments need care. Reel's explanation of the default number moves into the summary of ReelNumber, along with its example. BandReel's "same tag bits as Reel and FancyReel" comment goes, because the shared call now says it. The explanation of the origin lamp list, with its worked example, moves to OriginLamps. The note in Colour32 about case-insensitive names and out-of-range literals moves to VclColour, since that is where those rules now live. BandReel's comment saying its lamp list is always Lamp1 to Lamp5 with no origin fallback stays, because it describes a choice BandReel still makes.

Here is a worked example. Take a TReel with tag 0x1000_0002, no Number property, ReelLamps true, CustomLamps false, and a reel lamp origin of (2, 1). Today the number is 2 | 8 = 10. The lamps are -1, then 2·8 + 1 + 10 = 27, 3·8 + 1 + 10 = 35 and 4·8 + 1 + 10 = 43. Through ReelNumber and OriginLamps the number is still `(int)` of 10, and OriginLamps(2, 1, 10) yields the same -1, 27, 35, 43. For a TBandReel with the same tag, `common[5]` is the long 10 before and after.

For colours, a Font.Color of the identifier clRed resolves through Named to 0x0000FF. Font keeps that value as it is, and Colour32 turns it into 0xFFFF0000, both now and after the change. A literal of -1 fails the range check. Colour32 returns null in both versions, and Font falls back to 0 in both versions.

There are a few edge cases. A custom lamp below zero still maps to -1, because CustomLamps contains the same `l < 0 ? -1 : l` step. An unknown colour name still gives null in Colour32. The button off colour still falls back to `Colour32(new DfmIdent("clBtnFace"))`, which now goes through VclColour and resolves to the same value. No call site changes its conditions, so what gets written and when is unaffected. Only the expressions that produce the values are shared.

A test should pin these cases down. Default reel numbers with and without bit 28, and with an explicit Number property, checked for each of the three reel classes. Origin lamps for Reel and FancyReel. Custom lamps containing negative entries for FancyReel and BandReel. Named, literal, out-of-range and unknown colours checked through both an element colour and a font colour. Comparing the records from one form stream before and after the change would cover all of it at once.

@@ -242,9 +242,7 @@
 
     private static FmlRecord Reel(DfmComponent c, long tag, int index, Dictionary<int, object?> common, Dictionary<int, object?> specific, FmlSections sections, BitmapPool pool)
     {
-        // The default number is tag bits 0–2 plus bit 28 moved down to bit 3; tag 0x1000_0002
-        // gives 2 | 8 = 10.
-        int number = (int)c.Int("Number", tag & 7 | (tag & (1L << 28)) >> 25);
+        int number = (int)ReelNumber(c, tag);
         int stops = (int)c.Int("Stops", 0);
         // When Stops is missing or not positive, the second word of Hint supplies the count; Hint
         // "x 20" gives 20.
@@ -254,10 +252,8 @@
         stops = stops > 0 ? stops : 16;
         common[5] = (long)number;
         specific[4] = (long)stops;
-        // The lamp list starts with -1, followed by three lamps that are 8 apart. With origin (2,
-        // 1) and reel 3 the lamps are 20, 28 and 36.
         if (c.Bool("ReelLamps", false) && !c.Bool("CustomLamps", false) && sections.ReelLampOrigin is (int x, int y))
-            common[57] = new[] { -1, x * 8 + y + number, (x + 1) * 8 + y + number, (x + 2) * 8 + y + number };
+            common[57] = OriginLamps(x, y, number);
         var symbols = new List<byte[]>();
         // Symbols are read in order until the first one that is missing or not a valid bitmap; any
         // later symbols are ignored.
@@ -281,7 +277,7 @@
     /// <summary>A reel given as one whole-band strip with its lamps.</summary>
     private static FmlRecord FancyReel(DfmComponent c, long tag, int index, Dictionary<int, object?> common, Dictionary<int, object?> specific, FmlSections sections, BitmapPool pool)
     {
-        int number = (int)c.Int("Number", tag & 7 | (tag & (1L << 28)) >> 25);
+        int number = (int)ReelNumber(c, tag);
         common[5] = (long)number;
         // Unlike Reel, a missing Stops falls straight back to 16, and Hint is not consulted.
         specific[4] = c.Int("Stops", 16);
@@ -293,9 +289,9 @@
         if (c.Bool("Lamps", false))
         {
             if (c.Bool("CustomLamps", false))
-                common[57] = Enumerable.Range(1, 5).Select(i => (int)c.Int(string.Create(CultureInfo.InvariantCulture, $"Lamp{i}"), -1)).Select(l => l < 0 ? -1 : l).ToArray();
+                common[57] = CustomLamps(c);
             else if (sections.ReelLampOrigin is (int x, int y))
-                common[57] = new[] { -1, x * 8 + y + number, (x + 1) * 8 + y + number, (x + 2) * 8 + y + number };
+                common[57] = OriginLamps(x, y, number);
         }
         Put(specific, 14, pool.Blob(c.Binary("Band.Data")));
         Put(specific, 15, pool.Blob(c.Binary("LampMask.Data")));
@@ -307,8 +303,7 @@
 
     private static FmlRecord BandReel(DfmComponent c, long tag, int index, Dictionary<int, object?> common, Dictionary<int, object?> specific, BitmapPool pool)
     {
-        // The default number uses the same tag bits as Reel and FancyReel.
-        common[5] = c.Int("Number", tag & 7 | (tag & (1L << 28)) >> 25);
+        common[5] = ReelNumber(c, tag);
         specific[1] = c.Int("Stops", 16);
         specific[2] = c.Int("TotalSteps", 320);
         specific[3] = c.Int("Offset", 0);
@@ -320,7 +315,7 @@
             // The lamp list is always Lamp1 to Lamp5 here, with no fallback to the reel lamp
             // origin.
             specific[6] = 1L; // BR_HasLamps
-            common[57] = Enumerable.Range(1, 5).Select(i => (int)c.Int(string.Create(CultureInfo.InvariantCulture, $"Lamp{i}"), -1)).Select(l => l < 0 ? -1 : l).ToArray();
+            common[57] = CustomLamps(c);
         }
         Put(specific, 9, pool.Blob(c.Binary("Band.Data")));
         Put(specific, 7, pool.Blob(c.Binary("LampMask.Data")));
@@ -350,23 +345,40 @@
     /// </summary>
     private static int ButtonNumber(long tag) => (int)((tag & 0xFF00) >> 8 & 0x7F);
 
+    /// <summary>
+    /// The Number property, or by default tag bits 0–2 plus bit 28 moved down to bit 3; tag
+    /// 0x1000_0002 gives 2 | 8 = 10.
+    /// </summary>
+    private static long ReelNumber(DfmComponent c, long tag) => c.Int("Number", tag & 7 | (tag & (1L << 28)) >> 25);
+
+    /// <summary>
+    /// The reel lamps taken from the reel lamp origin: -1, followed by three lamps that are 8
+    /// apart. With origin (2, 1) and reel 3 the lamps are 20, 28 and 36.
+    /// </summary>
+    private static int[] OriginLamps(int x, int y, int number) =>
+        new[] { -1, x * 8 + y + number, (x + 1) * 8 + y + number, (x + 2) * 8 + y + number };
+
+    /// <summary>Lamp1 to Lamp5 as the lamp list; a missing or negative lamp becomes -1.</summary>
+    private static int[] CustomLamps(DfmComponent c) =>
+        Enumerable.Range(1, 5).Select(i => (int)c.Int(string.Create(CultureInfo.InvariantCulture, $"Lamp{i}"), -1)).Select(l => l < 0 ? -1 : l).ToArray();
+
+    /// <summary>
+    /// A VCL colour — a literal or a named colour — in its source blue-green-red order; null is no
+    /// colour. Names match without regard to case. An unknown name, or a literal outside 0 to
+    /// 0xFFFFFF such as a negative value, gives null.
+    /// </summary>
+    private static uint? VclColour(object? value) => value switch
+    {
+        DfmIdent ident when Named.TryGetValue(ident.Name, out uint named) => named,
+        long literal when literal is >= 0 and <= 0xFFFFFF => (uint)literal,
+        _ => null,
+    };
+
     /// <summary>A VCL colour — a literal or a named colour — as an opaque ARGB integer; null is no colour.</summary>
     private static long? Colour32(object? value)
     {
-        uint colour;
-        switch (value)
-        {
-            // Names match without regard to case. An unknown name, or a literal outside 0 to
-            // 0xFFFFFF such as a negative value, gives null.
-            case DfmIdent ident when Named.TryGetValue(ident.Name, out uint resolved):
-                colour = resolved;
-                break;
-            case long literal when literal is >= 0 and <= 0xFFFFFF:
-                colour = (uint)literal;
-                break;
-            default:
-                return null;
-        }
+        if (VclColour(value) is not uint colour)
+            return null;
         // Moves the low byte to the red position and the high byte to blue; clRed, 0x0000FF,
         // becomes 0xFFFF0000.
         return 0xFF00_0000 | (colour & 0xFF) << 16 | colour & 0xFF00 | (colour >> 16 & 0xFF); // a VCL TColor is (B, G, R)
@@ -399,12 +411,7 @@
         string[] style = c.Get("Font.Style") as string[] ?? Array.Empty<string>();
         // Unlike Colour32, the font colour keeps its source byte order and has no alpha; an
         // unresolved colour becomes black.
-        uint colour = c.Get("Font.Color") switch
-        {
-            DfmIdent ident when Named.TryGetValue(ident.Name, out uint named) => named,
-            long literal when literal is >= 0 and <= 0xFFFFFF => (uint)literal,
-            _ => 0x000000u,
-        };
+        uint colour = VclColour(c.Get("Font.Color")) ?? 0x000000u;
         // Bold sets bit 1 and italic sets bit 2; any other styles are ignored.
         byte mask = (byte)((style.Contains("fsBold") ? 1 : 0) | (style.Contains("fsItalic") ? 2 : 0));
         return new FmlFont(face, (int)Math.Round(height * 72.0 / 96.0), colour, mask);
